The hidden-updates test only checks that hiding an update moves it out of the list and that a forced update suspends the hidden list. It never checks that the hidden state still applies once the forced update is gone, or that unhiding brings the update back as a critical update. Both need coverage.

The hidden-updates test runs three checks in a row. The first finds the critical "hidden" entry and hides it through UpdateManagerPersistent.SetHiddenState. The second shows it under HiddenUpdates, with HasCriticalUpdates false. The third writes a catalog with a forced entry and asserts that HiddenUpdates is empty. The test then ends. So it shows the hidden list being suspended while a forced update is offered, but not what happens afterwards. A regression that clears the stored hidden flag during the forced check would pass. So would one that keeps an unhidden update out of AvailableUpdates. The inverse call, SetHiddenState(..., false), is never exercised.

The test already keeps the critical entry in the string `hidden` so it can be written into later catalogs. I extend this same test instead of starting a new one, because the interesting state is exactly what the forced check leaves behind. A fresh test would need to repeat the hide-then-force sequence to reach it. I rename the test to say it also covers unhiding, and I update the comment on `hidden`, which now speaks of more than one later catalog.

After the forced check, I write a catalog with `hidden` and one "twice" entry and run the check again. Under the present lines nothing pins this down. With the new lines, HiddenUpdates.Single().Id must be "hidden" and AvailableUpdates must hold only "twice". That shows the hidden flag survived the forced check. Next I pass the update from HiddenUpdates to SetHiddenState with false and run the check once more. The critical entry sorts first, so AvailableUpdates must read "hidden" then "twice", HiddenUpdates must be empty, and HasCriticalUpdates must turn true again. This mirrors the earlier assertion that hiding the only critical update made it false.

Each new check goes through RunCheck wrapped in Assert.True, as the rest of the file does. The results are read from the static members only after the check returns. No helper or existing assertion changes. The earlier forced-update assertions keep running before the new steps, so their meaning is untouched.

@@ -139,11 +139,11 @@
         }
 
         [Fact]
-        public void HiddenUpdatesAreListedApartUnlessAForcedUpdateIsAvailable()
+        public void HiddenUpdatesAreListedApartUnlessAForcedUpdateIsAvailableAndReturnWhenUnhidden()
         {
             Guid code = AddProduct();
-            // Kept as a string so the same critical entry can be written again into the second
-            // catalog.
+            // Kept as a string so the same critical entry can be written again into the later
+            // catalogs.
             string hidden = Entry("hidden", code, "1.0", "Critical");
             WriteCatalog(hidden, Entry("twice", code, "1.0", "Normal", "2026-02-01"), Entry("twice", code, "1.0", "Normal", "2026-03-01"));
             Assert.True(RunCheck());
@@ -164,6 +164,20 @@
             Assert.Equal("forced", UpdateManager.GetForcedUpdateFromCollection(UpdateManager.AvailableUpdates).Id);
             // With a forced update available, the hidden update is no longer listed apart.
             Assert.Empty(UpdateManager.HiddenUpdates);
+
+            // Once the forced update is gone the hidden state applies again, since it was never
+            // cleared.
+            WriteCatalog(hidden, Entry("twice", code, "1.0", "Normal", "2026-03-01"));
+            Assert.True(RunCheck());
+            Assert.Equal("hidden", UpdateManager.HiddenUpdates.Single().Id);
+            Assert.Equal(new[] { "twice" }, UpdateManager.AvailableUpdates.Select(update => update.Id));
+
+            // Unhiding puts the critical update back at the head of the list.
+            UpdateManagerPersistent.SetHiddenState(UpdateManager.HiddenUpdates.Single(), false);
+            Assert.True(RunCheck());
+            Assert.Equal(new[] { "hidden", "twice" }, UpdateManager.AvailableUpdates.Select(update => update.Id));
+            Assert.Empty(UpdateManager.HiddenUpdates);
+            Assert.True(UpdateManager.HasCriticalUpdates);
         }
 
         /// <summary>
